The mission reward popup can be opened, but whoever opens it has no way to find out when the player has dismissed it. The result screen therefore cannot wait for the player to close the reward before moving on, for example before showing the next step or returning to the menu. Opening the popup should optionally accept an action that runs once, when the popup next closes. This should work however the popup is closed. Callers that open it today without such an action must keep working exactly as they do now.

Right now `Open(Mission)` hides the four reward groups, turns the panel's game object on and then shows the group that matches `mission.rewardType`. Turning the panel on fires `OnEnable`, which hooks `UISceneManager.onBackButton` to `OnButtonClose` and starts `base.OpenTween(null)`. Closing goes through `OnButtonClose`, which only calls `base.CloseTween()`. Once the panel goes inactive, `OnDisable` unhooks the back button. That is the end of it. Nothing tells the code that opened the popup that it has gone away.

The result screen opens this popup through `missionReward.Open(PlayInfo.mission)`. If that screen needs to do something after the player dismisses the reward, it has nothing to wait on. It would have to poll `gameObject.activeSelf` or know how the tween base class finishes. Both would tie it to details of this panel. The natural signal already exists inside the class. `OnDisable` runs whenever the panel stops being active, and the close tween probably ends by turning the game object off. That should still be checked in the popup base class, but the existing `OnEnable`/`OnDisable` pairing for the back button already relies on the same assumption.

So the plan is to let `Open` take an optional `System.Action`, store it in a private field, and run it from `OnDisable`. The existing single-argument `Open(Mission)` stays and forwards with `null`. The result screen's call therefore still resolves to the same overload, compiles unchanged and behaves the same. An optional parameter would have done the same for source callers. A separate overload is clearer for anything that binds to the method by signature, though, so I keep the one-argument form as a real method.

I considered hooking the action into `OnButtonClose` instead, next to `CloseTween()`. That would miss the back button only if the back button took another route, but here both buttons go through `OnButtonClose`. The real problem is timing. `OnButtonClose` runs when the close tween starts, not when the panel is actually gone, so a caller would start its next step while the popup is still animating out. It would also miss the case where a parent object is turned off while the popup is open. `OnDisable` covers all of these at the moment the panel really stops being active. It also runs if the object is destroyed while active, and that still counts as the popup going away.

The action must run only once. `OnDisable` copies the field into a local, clears the field, and only then invokes the local. Clearing first means a later, unrelated disable does not run the action again. It also means an exception thrown by the action does not leave the callback armed for the next close. The back button is still unhooked first, exactly as today, so the existing cleanup does not depend on the caller's code.

Storing the action happens at the very top of the two-argument `Open`, before `gameObject.SetActive(true)`. Order does not matter much on the enable side, because `OnEnable` does not touch the field. Setting it first keeps the state consistent if anything in the reward switch throws. I also decided that every call to `Open` replaces whatever action is stored, including a call through the one-argument overload, which stores `null`. If the popup is already open and `Open` is called again, only the newest caller is told about the close. An earlier action that never ran is dropped rather than run at a surprising time. The doc comments on both overloads state this.

One Unity constraint has to be spelled out. The action runs while the game object is in the middle of being deactivated, and Unity refuses to activate or deactivate an object during that phase. A callback that immediately calls `Open` on this same popup would therefore not work. The doc comment tells callers not to reopen this popup from inside the action. Moving to the next screen, or opening a different panel, is what the action is for.

The existing comment on `Open` says that an unknown reward type, or a hidden-note reward whose music or ANOTHER note is missing, leaves the popup open with nothing shown. That stays true. The action still runs when such an empty popup is closed. So a caller waiting on it is not stuck even when no reward group was filled in, and I mention this so nobody adds a special case for it.

Take a gold mission with `rewardGold` of 12345. Today the label gets the `N0` text, for example "12,345", the gold group turns on, the player taps close, the tween runs, and the panel turns off with no further effect. With the new lines, calling `Open(mission, next)` shows the same label and group. When the panel turns off after the tween, `next` runs exactly once. If the result screen later turns off the popup's parent for some other reason, `next` does not run again, because the field was cleared. Calling `Open(mission)` shows the same thing and runs nothing on close, just like now.

Now take a hidden-note mission whose music id does not resolve. Today the popup opens empty and closes with no effect. With an action passed, it still opens empty, and on close the action runs once, so the caller carries on as it would after a normal reward.

The header comment at the top of the file describes what opening and closing do. It gets one more sentence saying that `Open` can take an action that runs once when the panel next turns off. That way the file-level description matches the new behaviour. The stone button and the reward structs are untouched.

A test should open the popup through the two-argument overload with a counting action, close it, and assert the count is one. It should then disable the object again and assert the count is still one. A second test should call `Open` twice while active, the second time without an action, and assert that nothing runs on close. The existing mode test, which checks that `rewardGold.gameObject` is active after opening a gold mission, keeps passing because the group logic does not change.

@@ -3,7 +3,8 @@
  * groups, turns the panel on, then fills in and shows only the group that matches the mission's
  * reward type. Turning the panel on hooks the back button to close it and starts the open tween,
  * and turning it off unhooks the button. A stone reward can be tapped to open that stone's detail
- * popup.
+ * popup. Open can also take an action that runs once, the next time the panel turns off, so the
+ * caller can carry on after the player has dismissed the reward.
  */
 using UnityEngine;
 using PriveRen;
@@ -51,6 +52,9 @@
     public RewardStone rewardStone;
     public RewardMusic rewardMusic;
 
+    // Runs once the next time the panel turns off, then is cleared. Set (or cleared) by every Open.
+    System.Action onClosed;
+
     void OnEnable()
     {
         UISceneManager.onBackButton += OnButtonClose;
@@ -60,6 +64,15 @@
     void OnDisable()
     {
         UISceneManager.onBackButton -= OnButtonClose;
+
+        // Cleared before the call so the action runs only once, even if it throws or a later
+        // disable happens for another reason.
+        System.Action closed = onClosed;
+        onClosed = null;
+        if( closed != null )
+        {
+            closed();
+        }
     }
 
     public void OnButtonClose()
@@ -68,11 +81,26 @@
     }
 
     /// <summary>
-    /// Every group is hidden first. A reward type with no case here, or a hidden-note reward whose
-    /// music or ANOTHER note can't be found, leaves the popup open with no reward shown.
+    /// Opens the popup with no close action. An action left by an earlier Open that has not run
+    /// yet is dropped.
     /// </summary>
     public void Open(Mission mission)
     {
+        Open(mission, null);
+    }
+
+    /// <summary>
+    /// Every group is hidden first. A reward type with no case here, or a hidden-note reward whose
+    /// music or ANOTHER note can't be found, leaves the popup open with no reward shown.
+    /// onClosed runs once when the panel next turns off, whether by the close button, the back
+    /// button or a parent being turned off, and also when no reward was shown. It replaces an
+    /// action from an earlier Open that has not run yet. It runs while the panel is being turned
+    /// off, so it must not open this popup again itself.
+    /// </summary>
+    public void Open(Mission mission, System.Action onClosed)
+    {
+        this.onClosed = onClosed;
+
         rewardGold.gameObject.SetActive(false);
         rewardRefine.gameObject.SetActive(false);
         rewardStone.gameObject.SetActive(false);
